In CANOSMsg, the rule that multi-byte fields sit in the payload low byte first is spelled out separately in Index, Int16, UInt16, Int32, UInt32 and AbortCode. Some accessors use nested multiplications, others repeat mask-and-shift lines, and AbortCode has loops of its own, so checking or correcting the byte order means comparing a dozen near-identical lines. State that rule once for reading and once for writing, and have these six properties rely on it. Property names, types, stored bytes and returned values must stay exactly as they are, because the layout goes over the wire.

Six properties on this class are views onto a run of payload bytes, and each carries its own copy of the packing rule. Index covers two bytes from position 1. Int16 and UInt16 cover two bytes from position 4, while Int32, UInt32 and AbortCode cover four bytes from that same position. The order is low byte first in all of them, so they differ only in where they start, how wide they are and which type they hand back.

The present code hides that sameness. Index, Int16 and UInt16 read with a sum of one byte plus 256 times the next. Int32 and UInt32 read with three nested multiplications by 256. AbortCode reads with a loop that shifts by eight bits per byte. On the write side there are fourteen separate mask-and-store lines across the first five properties, and a second loop in AbortCode that does the same work.

None of these is wrong today, so this is about upkeep and not about a fault. The weak point is that a slip in one of them, say a 16 where an 8 belongs, would affect only one property and would look much like its neighbours. Int16 and UInt16 have setter bodies that are identical character for character, and so do Int32 and UInt32. That is the clearest sign that the rule wants a single home.

AbortCode already contains the general form. Its getter loops over byte positions and shifts each byte into place, and its setter peels off the low byte and shifts the rest down. Only the start position and the byte count are fixed there. I can lift those two loops into a pair of private methods, ReadLittleEndian and WriteLittleEndian, that take offset and count as parameters, and let every one of the six properties call them.

For reading I return uint. It holds four full bytes without a sign, which is what UInt32 needs directly and what AbortCode needs before widening to long. Index, Int16, UInt16 and Int32 then cast to their own type. This keeps the question of sign in the property, where the type is declared, and out of the shared loop, which only assembles bits.

For writing I take the value as long. Every type involved, from short to uint to long, widens to it implicitly, so no setter needs a cast. A uint parameter would force a cast from negative numbers in Index, Int16 and Int32, and such casts depend on whether the build checks arithmetic overflow. With long, the mask with 255 keeps each stored byte in range whatever the sign, just as the existing setters do.

The framework offers BitConverter, which would look like the shorter route. I prefer not to use it for the integer views, because it follows the byte order of the host, while the arithmetic in these properties gives low byte first everywhere. Making the payload layout depend on the machine would be a real change of behaviour hidden inside a tidy-up. The shift loops keep the order explicit and need no extra import.

Take Int16 set to -2. Under the present setter, -2 masked with 255 gives 254 for byte 4, and the shifted value gives 255 for byte 5. Under the new one, the long -2 gives 254, shifts down to -1, and then gives 255, so the same two bytes land in the same places. Reading them back, the old sum is 254 plus 65280, which is 65534, and the cast makes it -2. The new loop also assembles 65534, and the same cast gives -2.

The four-byte case deserves a second look because the old getters lean on wraparound. With all four bytes at 0xFF, the nested expression in UInt32 is int arithmetic: the last multiplication passes the int range and wraps to -256, adding 255 gives -1, and only the cast turns that into 4294967295. The new loop stays in uint and builds 4294967295 with shifts. Int32 gives -1 from those bytes both before and after, now through one cast from uint.

AbortCode is the one four-byte property whose type is wider than its storage. A value such as 0x05040000, which the program assigns when it fills in an abort code, becomes 0x00, 0x00, 0x04, 0x05 under both versions and reads back as 84148224. Anything above the low 32 bits is still dropped, because the write stops after four bytes. A stored 0xFFFFFFFF still reads as a positive long, since uint widens without a sign. The comment there keeps saying both things.

Index behaves the same way with its own offset. Setting 0x1018 stores 0x18 at position 1 and 0x10 at position 2, and reading returns 24 plus 4096, which is 4120, the same number. A value wider than sixteen bits loses its upper part as it does now. The remark about 0x1018 above the getter remains accurate, so I leave it alone. The one comment that would become false is the Int16 remark that speaks of an int sum, so I reword it around the cast.

Both loops touch bytes in ascending order, which is also the order in which the current setters store them and the getters read them. If the buffer were ever too short, access would therefore fail at the same byte, with the earlier ones already written. Bytes outside the given range stay untouched: writing Int16 or UInt16 still leaves bytes 6 and 7 as they were. That matters because the views overlap, and a narrow write must not clear what a wider one left.

For callers nothing moves. The properties keep their names, types and accessibility, and the program's SDO code that assigns converted values to Int16, UInt16 and Int32 or reads UInt32 compiles and behaves as before. Both new methods are private, so the public surface does not grow. Real32 stays out of this on purpose: it is a float view, and folding it in would mix a question of number format into a change about integer byte order.

A test should pin the bytes and not just the round trip, because a reader and a writer that were both reversed would still agree with each other. I would check the stored bytes for Index 0x1018, Int16 -2, Int32 -1 and AbortCode 0x05040000, then read each back. I would add a UInt32 read with the top bit set, an AbortCode wider than 32 bits, and a UInt16 write over a buffer filled with 0xFF to show that bytes 6 and 7 survive.

@@ -63,27 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads count payload bytes (1 to 4) starting at offset, low byte first. The result
+        /// carries no sign; signed views cast it to their own type.
+        /// </summary>
+        private uint ReadLittleEndian(int offset, int count)
+        {
+            uint Value = 0;
+            for (int i = 0; i < count; i++)
+                Value |= (uint)bData[offset + i] << (8 * i);
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Stores the low count bytes of value starting at offset, low byte first. Higher bits of
+        /// value are dropped and payload bytes outside the range are left alone.
+        /// </summary>
+        private void WriteLittleEndian(int offset, int count, long value)
+        {
+            // long takes every integer view without a cast, negative values included.
+            for (int i = 0; i < count; i++)
+            {
+                bData[offset + i] = (byte)(value & 255);
+                value >>= 8;
+            }
+        }
+
         public long AbortCode
         {
-            get
-            {
-                long Value = 0;
-                // Reads bytes 4..7 low byte first, so the result is 0 to 0xFFFFFFFF; the setter
-                // stores only the low 32 bits.
-                for (int i = 0; i < 4; i++)
-                    Value += (long)bData[4 + i] << (8 * i);
-
-                return Value;
-            }
-            set
-            {
-                long Value = value;
-                for (int i = 0; i < 4; i++)
-                {
-                    bData[4 + i] = (byte)(Value & 255);
-                    Value >>= 8;
-                }
-            }
+            // Covers bytes 4..7, so the result is 0 to 0xFFFFFFFF; the setter stores only the low
+            // 32 bits.
+            get { return ReadLittleEndian(4, 4); }
+            set { WriteLittleEndian(4, 4, value); }
         }
 
         public int GetDataBit(int DataIndex, int DataBit)
@@ -106,12 +118,8 @@
         public int Index
         {
             // Bytes 1 and 2, low byte first, so 0x1018 is stored as 0x18 then 0x10.
-            get { return this.bData[1] + 256 * this.bData[2]; }
-            set
-            {
-                this.bData[1] = (byte)(value & 255);
-                this.bData[2] = (byte)((value >> 8) & 255);
-            }
+            get { return (int)ReadLittleEndian(1, 2); }
+            set { WriteLittleEndian(1, 2, value); }
         }
 
         public int SubIndex
@@ -152,47 +160,28 @@
 
         public short Int16
         {
-            // The sum is an int, and the cast to short turns bytes 0xFF, 0xFF (65535) into -1.
-            get { return (short)(this.bData[4] + 256 * this.bData[5]); }
-            set
-            {
-                this.bData[4] = (byte)(value & 255);
-                this.bData[5] = (byte)((value >> 8) & 255);
-            }
+            // The bytes are read without a sign, and the cast to short turns 0xFF, 0xFF (65535)
+            // into -1.
+            get { return (short)ReadLittleEndian(4, 2); }
+            set { WriteLittleEndian(4, 2, value); }
         }
 
         public UInt16 UInt16
         {
-            get { return (UInt16)(this.bData[4] + 256 * this.bData[5]); }
-            set
-            {
-                this.bData[4] = (byte)(value & 255);
-                this.bData[5] = (byte)((value >> 8) & 255);
-            }
+            get { return (ushort)ReadLittleEndian(4, 2); }
+            set { WriteLittleEndian(4, 2, value); }
         }
 
         public int Int32
         {
-            get { return this.bData[4] + 256 * (this.bData[5] + 256 * (this.bData[6] + 256 * this.bData[7])); }
-            set
-            {
-                this.bData[4] = (byte)(value & 255);
-                this.bData[5] = (byte)((value >> 8) & 255);
-                this.bData[6] = (byte)((value >> 16) & 255);
-                this.bData[7] = (byte)((value >> 24) & 255);
-            }
+            get { return (int)ReadLittleEndian(4, 4); }
+            set { WriteLittleEndian(4, 4, value); }
         }
 
         public UInt32 UInt32
         {
-            get { return (UInt32)(this.bData[4] + 256 * (this.bData[5] + 256 * (this.bData[6] + 256 * this.bData[7]))); }
-            set
-            {
-                this.bData[4] = (byte)(value & 255);
-                this.bData[5] = (byte)((value >> 8) & 255);
-                this.bData[6] = (byte)((value >> 16) & 255);
-                this.bData[7] = (byte)((value >> 24) & 255);
-            }
+            get { return ReadLittleEndian(4, 4); }
+            set { WriteLittleEndian(4, 4, value); }
         }
 
         public float Real32
